The highlight fade on an order cell follows the local wall clock. If that clock is set back during a fade, at the end of daylight saving or by a time correction, the cell gets colors far outside the normal range and keeps redrawing until the clock catches up. If it jumps forward, the highlight vanishes at once. The fade should always last 1500 ms of real elapsed time, with background and number blended equally in each frame. IsHighlighted should also turn false when the fade ends, even if the cell has not been drawn since.

The fade rests on one stored value, highlightDate, which Highlight sets to DateTime.Now plus 1500 ms. Everything afterwards compares that stored moment with a fresh DateTime.Now. This is sound only while the local clock runs evenly, and DateTime.Now makes no such promise: it moves with daylight saving, with a manual change and with time synchronisation. A screen showing orders probably stays on for long stretches, so a clock change during a fade is rare but entirely possible.

The blend weight is the remaining time divided by 1500, and nothing bounds it from above. The getters test only whether the date has passed, which covers the lower end. When the clock steps back, the remaining time grows beyond 1500 ms, the weight rises above 1, and the factor for the theme color, 1 minus the weight, turns negative. The result is no longer a mix of the two colors but an extrapolation beyond the highlight color.

Take a background whose red channel is 0.2 in the theme and 1.0 in the highlight. Half a second into the fade the local clock goes back one hour. The remaining time is then 3601000 ms, the weight is about 2400.67, and the red channel comes out near 1920.7. The drawing library probably clamps that, but each channel is clamped by itself, so the hue can be wrong as well. With elapsed time, the same moment gives 1000 ms left, a weight of about 0.667 and a red channel of about 0.733, which is what the fade is meant to show.

The second effect is the redraw loop. At the end of OnDraw, QueueDrawIdle is called as long as highlightDate is not null, and the date becomes null only when the clock passes it. After a one hour step back, that cell asks for another frame after every frame for about an hour. That is wasted work for a cell that ought to have settled after a second and a half.

A jump forward is milder but still wrong. If the clock moves two seconds ahead just after Highlight, the stored date already lies in the past, the getter clears it, and the cell is drawn in plain theme colors. The highlight never becomes visible. Since the grid highlights its focused item through this method, the person at the screen would simply miss the cue.

The cure that addresses the cause is to measure elapsed time instead of comparing clock readings. Stopwatch from System.Diagnostics does exactly that and is unaffected by changes to the system time. Highlight starts a new one, and the weight follows from 1500 minus the elapsed milliseconds. Because elapsed time begins at zero and only grows, the weight begins at 1 and falls to 0, and the upper bound holds without a separate clamp.

I consider two smaller remedies. Clamping the weight to 1 would repair the colors, but the cell would then sit at full highlight and keep redrawing for the whole hour. Switching to DateTime.UtcNow would remove the daylight saving case, yet a manual correction or a synchronisation step would still break the fade. Neither gives a fade that reliably lasts 1500 ms, so I prefer to replace the time source.

While I am there, the two color getters deserve attention, because they are the same code twice. Each reads the clock for itself, each clears an expired date, and each computes its own weight. The background is therefore blended for one instant and the number for a slightly later one. If the expiry falls between the two readings, the background still carries a trace of highlight while the number is plain, and since the second getter has cleared the date, no further frame is queued to remove that trace. The trace is tiny, but the arrangement is fragile.

So I want OnDraw to take the weight once, at the top, and hand it to both getters and to the decision about the next frame. A frame drawn with any highlight in it then always queues a successor, and the frame that stops the loop is always one drawn with weight 0, that is, in the plain theme colors. The arithmetic moves into one static helper, so a later change to the mixing applies to both colors.

The helper has to keep the present special cases. Without an active highlight, or with a missing highlight color, the getters return the theme color untouched, including its alpha. During the blend, alpha is fixed at 1. I keep both behaviours. The base color is still read from the theme on every frame, while the highlight colors are still those captured when Highlight is called, so a theme change in the middle of a fade acts as it does now.

With the weight as a pure calculation, drawing no longer needs to alter the item's state. Today the getters set highlightDate to null as a side effect, and IsHighlighted depends on that: it merely checks for null. A cell that is highlighted and then not drawn for five seconds still reports true, because nobody has run the getter. Basing IsHighlighted on the weight makes it false as soon as 1500 ms have gone by. This is a difference a caller can notice, though it matches the property's own description better. The property keeps its name and type, but any code that polls it should still be checked.

Leaving a finished stopwatch in its field is harmless. Its elapsed time stays above 1500 ms, so the weight stays 0 until Highlight creates a new one. Creating a new object for each call, rather than restarting the existing one, also means that a reader holding the old reference sees a consistent fade. I read the field into a local before testing it, for the same reason.

The remaining boundaries stay where they are. At exactly 1500 ms the present test, less than or equal to now, treats the highlight as over, and the new test on the remaining time does likewise. Highlight(true) during a running fade starts again from full weight, and Highlight(false) still returns before touching anything. The length of 1500 ms now appears in both the end test and the division, so it belongs in one constant. The description at the head of the file also needs to speak of elapsed time and a single weight per frame.

Tests should pin down the observable parts. Right after Highlight(true), IsHighlighted is true; after waiting somewhat more than 1500 ms without drawing, it is false; a second Highlight(true) makes it true again. With a drawing context available, a frame drawn after the fade should use exactly the theme's two colors and queue no further redraw. The clock step itself is awkward to provoke in a test, but no calculation in the fade reads the wall clock any more, so there is nothing left for such a step to disturb.

@@ -1,11 +1,13 @@
 /*
  * Draws one grid cell: a rounded rectangle filled with a background color and the order number
  * centered in it. The integer font size picks a fixed Pango style, used both for measuring the
- * smallest cell size and for drawing the number. Highlight starts a 1500 ms fade. Each color
- * getter blends from the highlight color back to the theme color by the time left. OnDraw keeps
- * queuing redraws until that time runs out.
+ * smallest cell size and for drawing the number. Highlight starts a 1500 ms fade, timed by a
+ * stopwatch so that changes to the system clock do not disturb it. OnDraw reads the fade once per
+ * frame as a weight from 1 down to 0, and both colors blend from the highlight color back to the
+ * theme color by that weight. OnDraw keeps queuing redraws until a frame is drawn with weight 0.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using Pango;
@@ -23,9 +25,15 @@
 
 		private readonly PangoTextSizeMeasurementCache measurementCacheInstance;
 
+		//! Length of the highlight fade in milliseconds
+		private const double HighlightDuration = 1500;
+
 		private ColorD? highlightBgColor;
 		private ColorD? highlightFgColor;
-		private DateTime? highlightDate;
+
+		// Runs since the last call to Highlight; null, when this item was never highlighted. It is
+		// left in place after the fade, where it just keeps giving a weight of 0.
+		private Stopwatch highlightTimer;
 
 		private readonly long orderNumber;
 
@@ -58,7 +66,10 @@
 		}
 
 		//! True, when this item is highlighted
-		public bool IsHighlighted => highlightDate != null;
+		//!
+		//! Turns false as soon as the fade is over, whether or not the item
+		//! has been drawn in the meantime.
+		public bool IsHighlighted => GetHighlightWeight() > 0;
 
 		Themes.OrderGridTheme theme = Themes.OrderGridTheme.Default;
 
@@ -149,7 +160,11 @@
 			var width = allocation.Width;
 			var height = allocation.Height;
 
-			context.SetColor(GetBackgroundColor());
+			// The fade is read only once per frame. Background, number and the decision to draw
+			// another frame all refer to the same moment.
+			var highlightWeight = GetHighlightWeight();
+
+			context.SetColor(GetBackgroundColor(highlightWeight));
 			context.RoundedRectangle(x1, y1, width, height, theme.ItemBorderRadius);
 			context.Fill();
 
@@ -161,7 +176,7 @@
 
 			context.Layout.Alignment = Alignment.Left;
 
-			context.SetColor(GetForegroundColor());
+			context.SetColor(GetForegroundColor(highlightWeight));
 
 			var metrics = measurementCacheInstance.MeasureMarkup(
 						context.Layout,
@@ -177,57 +192,55 @@
 
 			context.ShowLayout();
 
-			// Keeps redrawing while a highlight is active so the fade animates. Once
-			// GetBackgroundColor clears an expired date, the redraws stop.
-			if (highlightDate != null) {
+			// Keeps redrawing while a highlight is active so the fade animates. A frame with any
+			// highlight in it is always followed by another one, so the last frame of a fade shows
+			// the plain theme colors.
+			if (highlightWeight > 0) {
 				this.QueueDrawIdle();
 			}
 
 		}
 
-		private ColorD GetBackgroundColor() {
-
-			var now = DateTime.Now;
-			// An expired highlight is cleared here and again in GetForegroundColor. OnDraw calls
-			// this getter first, so the clearing normally happens here.
-			if (highlightDate != null && highlightDate.Value <= now) {
-				highlightDate = null;
-			}
-
-			if (highlightDate == null || highlightBgColor == null) {
-				return theme.ItemBgColor;
-			}
-
-			// The weight runs from 1 at the start to 0 at expiry. With 750 ms left it is 0.5, an
-			// even mix of the two colors, and alpha is always 1.
-			var weight = (highlightDate.Value - now).TotalMilliseconds / 1500;
-			var baseColor = theme.ItemBgColor;
-			var highlightColor = highlightBgColor.Value;
+		/// <summary>
+		/// Share of the highlight color at this moment. It runs from 1 at the start of the fade to
+		/// 0 at its end, and is 0 when there is no highlight. With 750 ms left it is 0.5. Elapsed
+		/// time is never negative, so the weight cannot exceed 1.
+		/// </summary>
+		private double GetHighlightWeight() {
+
+			var timer = highlightTimer;
+			if (timer == null) { return 0; }
+
+			var timeLeft = HighlightDuration - timer.Elapsed.TotalMilliseconds;
+			if (timeLeft <= 0) { return 0; }
+
+			return timeLeft / HighlightDuration;
+		}
+
+		private ColorD GetBackgroundColor(double highlightWeight) {
+			return BlendHighlight(highlightBgColor, theme.ItemBgColor, highlightWeight);
+		}
+
+		private ColorD GetForegroundColor(double highlightWeight) {
+			return BlendHighlight(highlightFgColor, theme.ItemFgColor, highlightWeight);
+		}
+
+		/// <summary>
+		/// Mixes the highlight color into the base color. A weight of 0.5 gives an even mix. Without
+		/// a highlight the base color is returned as it is; a mixed color always has an alpha of 1.
+		/// </summary>
+		private static ColorD BlendHighlight(
+					ColorD? highlightColor,
+					ColorD baseColor,
+					double weight) {
+
+			if (weight <= 0 || highlightColor == null) { return baseColor; }
+
+			var topColor = highlightColor.Value;
 			return new ColorD(
-						highlightColor.R * weight + baseColor.R * (1 - weight),
-						highlightColor.G * weight + baseColor.G * (1 - weight),
-						highlightColor.B * weight + baseColor.B * (1 - weight),
-						1);
-		}
-
-		private ColorD GetForegroundColor() {
-
-			var now = DateTime.Now;
-			if (highlightDate != null && highlightDate.Value <= now) {
-				highlightDate = null;
-			}
-
-			if (highlightDate == null || highlightFgColor == null) {
-				return theme.ItemFgColor;
-			}
-
-			var weight = (highlightDate.Value - now).TotalMilliseconds / 1500;
-			var baseColor = theme.ItemFgColor;
-			var highlightColor = highlightFgColor.Value;
-			return new ColorD(
-						highlightColor.R * weight + baseColor.R * (1 - weight),
-						highlightColor.G * weight + baseColor.G * (1 - weight),
-						highlightColor.B * weight + baseColor.B * (1 - weight),
+						topColor.R * weight + baseColor.R * (1 - weight),
+						topColor.G * weight + baseColor.G * (1 - weight),
+						topColor.B * weight + baseColor.B * (1 - weight),
 						1);
 		}
 
@@ -242,7 +255,7 @@
 
 			highlightBgColor = theme.ItemBgHighlightColor;
 			highlightFgColor = theme.ItemFgHighlightColor;
-			highlightDate = DateTime.Now.AddMilliseconds(1500);
+			highlightTimer = Stopwatch.StartNew();
 
 			this.QueueDrawIdle();
 			return this;
